The card lists check for ratings in the database but then compute the average from the rating collection attached to the product or group product. When ratings are stored but that collection is empty, the division is by zero, and one such item makes the whole list fail instead of producing its cards. This affects the product cards and all three group product card lists. An item with stored ratings should always get the average of those ratings, rounded down as today, and an item without any should keep 0, however the caller loaded it.

The rating step asks one source whether ratings exist and another what they are. For a product it fetches the rows of `_db.ProductRated` for the item, looks only at the count, and throws the rows away. It then sums `item.ProductRated` and divides by `item.ProductRated.Count`. The three group product methods do the same with `_db.GroupProductRated` and `item.GroupProductRated`. The check is meant to protect the division, but it protects a number that is never used as the divisor.

The two sources agree only if the collection on the item holds the same rows as the table. Entity Framework Core can make that happen: when the item is tracked by the same context, fetching the rating rows also attaches them to it. That is probably why the code works in ordinary use. An item read without tracking, or built by hand, gets no such help, and its collection can be empty while the database count is positive.

Take a product with stored ratings 4, 5 and 5 whose `ProductRated` collection is empty. Under the present code the database count is 3, so the branch is entered. `Aggregate` over the empty collection gives 0, the divisor is 0, and the integer division throws `DivideByZeroException`. If the collection is null instead, `Aggregate` throws `ArgumentNullException` before the division. Either way the exception leaves the loop before `postL.Add(localPostModel)`, so the caller loses the cards for every other item too.

With the change, the same product gives a list of 4, 5 and 5 read from the database, and the average is 14 / 3, which is 4 in integer arithmetic. The collection on the item plays no part. A product with no stored ratings gives an empty list and a rating of 0, as it does now. When the collection already matches the table, the result is the same 4 as before.

I could guard the division with `item.ProductRated.Count` instead, and that would stop the exception. It would also show 0 for an item that does have ratings, which swaps a loud failure for a wrong figure on the page. A `try`/`catch` around the step has the same flaw. The present code already goes to the database on every item, so the right numbers are one step away, and using them removes the cause.

The calculation moves into one small private method, `AverageRated`, that takes the rating numbers and returns 0 for an empty list. Four places need the same correction, and three of them are identical. Since the fault is a check that drifted away from the value it guards, I want the check and the division to sit next to each other, on the same list. Each card method then only has to say which ratings belong to its item.

The product entity spells its property `Ratednumber` and the group entity `RatedNumber`, so a helper working on the entities would need two versions or a selector. Passing plain integers avoids that. I cast to `int` in the projection because the current sum starts from an integer 0 and ends as an integer, which tells me the value converts to `int` but not that it is declared as one. The cast is harmless if it is. Projecting also means that only the numbers are read rather than whole rating rows, still with one rating query per item.

One consequence deserves care. Where an item's collection holds something different from the table, such as a partial set, the average now follows the table. I consider that correct, since the table is what the existing check consults. Because the query returns numbers and not entities, it also no longer fills the item's collection as a side effect. It should be checked that nothing reads that collection afterwards in the expectation that building the cards has filled it, though I think that is unlikely.

Nothing changes in how the service is wired. `TemplateService` is registered as `ITemplateService` in the site's startup, and its constructor takes the context, roles and discount services; neither is touched, and a private static method adds nothing to the interface. Two comments do need attention. The one above the product rating describes the split between database count and loaded collection, which stops being true, and the header says the rating step is repeated in each method, while the average now has a single home.

A test should seed ratings 4, 5 and 5 for an item, pass that item in with an empty rating collection, and expect a card rated 4 from each of the four methods. A second item without ratings in the same input should come back with 0, which also pins down that one item no longer costs the others their cards. Repeating the first case with the collection filled shows that the ordinary path keeps its result. A null collection belongs there as well, since it fails today with a different exception.

@@ -5,8 +5,9 @@
  * lowest-price summary, optional per-variant pricing, one picture and an average rating, all read
  * through _db per product. The three group product methods share the link, title and rating steps
  * and differ only in pictures: none, one chosen picture, or a chosen picture plus the rest in
- * rotated order. The picture and rating steps are repeated in each method, so a change to one copy
- * usually belongs in the others.
+ * rotated order. The picture step is repeated in each method, so a change to one copy usually
+ * belongs in the others. The rating average is shared through AverageRated and uses only ratings
+ * read through _db, never the collection on the item, which may not be loaded.
  */
 using Domain;
 using Microsoft.AspNetCore.Http;
@@ -290,14 +291,13 @@
 					localPostModel.PicturesWebP = GlobalVariables.LogoWebP;
 				}
 
-				// The database count guards the average, but the average itself uses the loaded
-				// ProductRated collection with integer division, so ratings 4, 5 and 5 give 14 / 3
-				// = 4. With no ratings Rated stays 0.
-				if (_db.ProductRated.Where(c => c.ProductId == item.Id).ToList().Count > 0)
-				{
-					var calculateRated = item.ProductRated.Aggregate(0, (current, rating) => current + rating.Ratednumber);
-					localPostModel.Rated = calculateRated / item.ProductRated.Count;
-				}
+				// The ratings are read from the database and averaged from that same list, so an
+				// item whose ProductRated collection was not loaded still gets its rating. With no
+				// ratings Rated stays 0.
+				var ratedNumberL = _db.ProductRated
+					.Where(c => c.ProductId == item.Id)
+					.Select(c => (int)c.Ratednumber).ToList();
+				localPostModel.Rated = AverageRated(ratedNumberL);
 
 				postL.Add(localPostModel);
 			}
@@ -325,11 +325,10 @@
 					Id = item.Id
 				};
 
-				if (_db.GroupProductRated.Where(c => c.GroupProductId == item.Id).ToList().Count > 0)
-				{
-					var calculateRated = item.GroupProductRated.Aggregate(0, (current, rating) => current + rating.RatedNumber);
-					localPostModel.Rated = calculateRated / item.GroupProductRated.Count;
-				}
+				var ratedNumberL = _db.GroupProductRated
+					.Where(c => c.GroupProductId == item.Id)
+					.Select(c => (int)c.RatedNumber).ToList();
+				localPostModel.Rated = AverageRated(ratedNumberL);
 
 				postL.Add(localPostModel);
 			}
@@ -378,11 +377,10 @@
 					localPostModel.Pictures = GlobalVariables.Logo;
 					localPostModel.PicturesWebP = GlobalVariables.LogoWebP;
 				}
-				if (_db.GroupProductRated.Where(c => c.GroupProductId == item.Id).ToList().Count > 0)
-				{
-					var calculateRated = item.GroupProductRated.Aggregate(0, (current, rating) => current + rating.RatedNumber);
-					localPostModel.Rated = calculateRated / item.GroupProductRated.Count;
-				}
+				var ratedNumberL = _db.GroupProductRated
+					.Where(c => c.GroupProductId == item.Id)
+					.Select(c => (int)c.RatedNumber).ToList();
+				localPostModel.Rated = AverageRated(ratedNumberL);
 
 				postL.Add(localPostModel);
 			}
@@ -468,11 +466,10 @@
 				}
 
 				// Same integer rating average as the other methods; with no ratings Rated stays 0.
-				if (_db.GroupProductRated.Where(c => c.GroupProductId == item.Id).ToList().Count > 0)
-				{
-					var calculateRated = item.GroupProductRated.Aggregate(0, (current, rating) => current + rating.RatedNumber);
-					localPostModel.Rated = calculateRated / item.GroupProductRated.Count;
-				}
+				var ratedNumberL = _db.GroupProductRated
+					.Where(c => c.GroupProductId == item.Id)
+					.Select(c => (int)c.RatedNumber).ToList();
+				localPostModel.Rated = AverageRated(ratedNumberL);
 
 				postL.Add(localPostModel);
 			}
@@ -481,4 +478,18 @@
 		return postL;
 	}
 
+	/// <summary>
+	/// Average of the given ratings by integer division, so 4, 5 and 5 give 14 / 3 = 4. An empty
+	/// list gives 0. The check and the division use the same list, so the divisor is never zero.
+	/// </summary>
+	private static int AverageRated(IList<int> ratedNumberL)
+	{
+		if (ratedNumberL.Count == 0)
+		{
+			return 0;
+		}
+
+		return ratedNumberL.Sum() / ratedNumberL.Count;
+	}
+
 }
